The start-manual-task response message repeats several facts that have to agree. The message name is typed out twice, with a comment asking maintainers to keep both equal. The success and error replies each set the content type, reply address and correlation id on their own. The steps that turn a body into UTF-8 JSON bytes and back are spelled out again wherever they are needed. A correction made in one spot can easily miss another. Please have each of these stated once, with no change to what callers, senders or receivers of the message get today.

This class has three kinds of repetition, and each carries the same risk: two spots have to agree, and nothing makes them agree. The string in the Message attribute is a second copy of the Name constant declared just below it. The two constructors that take an IRoutingSource repeat the base call and the correlation id assignment. GetMessageBodyAsBytes, ToLv and FromLv each write out the JSON and UTF-8 steps for themselves.

The name is the simplest to settle. The comment above the class says the two values must stay equal, which is a rule a compiler can keep better than a reader can. An attribute argument has to be a compile-time constant, and Name is a public const string, so the attribute can refer to it. The reference needs the class name in front, because the attribute sits outside the class body, where a bare Name does not resolve to the member. The compiled attribute carries the same text as before. The comment then has to describe the new arrangement instead of asking for care.

For the constructors, both the success and the error form call base with Name, "application/json" and routingSource.ReplyTo, then copy routingSource.CorrelationId. Only the last statement differs: one sets TaskExecutionId, the other sets Error. I move the shared part into a private constructor that takes only the routing source, and both public forms chain to it. The note on why the correlation id is copied moves along with the assignment, so it now covers both replies, where today only the success form explains it.

I prefer chaining to a helper method called from both bodies, because a method cannot supply the base arguments, and the name and content type would still be written twice. I also considered one constructor with an optional error, but that would widen the public surface and permit a reply with both a result and an error. Keeping the shared constructor private means code outside the class has the same set of overloads to choose from. That matters because the program builds this message from a generic one with a single argument, and a public single-argument overload could compete with that call.

Order stays the same where it could be noticed. Take a request with ReplyTo "queue-a" and CorrelationId "c-7", answered with the task execution id "42". Today the base constructor gets "queue-a", the correlation id becomes "c-7", and then TaskExecutionId becomes "42". With chaining, the private constructor does the first two steps and the public body does the third, so the reply ends with the same three values in the same sequence. The error form likewise assigns Error after the correlation id. A null routing source still fails on reading ReplyTo, before any body runs.

For the body, I add two small static helpers. DecodeBody takes bytes and converters and returns the body object; EncodeBody takes a body object and converters and returns bytes. ToLv decodes with _converters and encodes with the other converter, FromLv does the reverse, and GetMessageBodyAsBytes encodes MessageBody with _converters. What remains in ToLv and FromLv is the one thing that distinguishes them, namely which converter reads and which one writes.

A single method taking both converter sets was tempting, since ToLv and FromLv are mirror images. It would need two array parameters, and only the last parameter can be a params array, so the lone converter instance would have to be wrapped by hand. It would also be of no use to GetMessageBodyAsBytes, which only writes. Two helpers that each end in params JsonConverter[] accept the shared array and the single instance exactly as the library calls do now, and they cover all three methods.

Edge cases follow from passing the arguments straight through. If the bytes hold the JSON text null, the present lines probably deserialize to a null object and serialize it back as null; the helpers make the same two library calls, so the outcome is the same. I add no guard for that, nor for missing bytes, because a guard would alter a result or an exception. Members that the body class does not declare are still lost in ToLv, as its comment says, because the body still passes through the same typed object.

A concrete round trip shows this. With a body whose task execution id is "42", ToLv today decodes the bytes as UTF-8, reads them with _converters into an object holding "42", and stores the bytes written by the second converter. Through DecodeBody and EncodeBody the same string reaches the same deserialize call, and the same object reaches the same serialize call, so the stored bytes match. An id with characters outside ASCII also behaves alike, since both directions still use Encoding.UTF8.

Tests should pin down agreement more than mechanics. One should read the Message attribute and compare its name with the Name constant. Another should build both replies from the same routing source and check that the correlation id is carried over in each. A third should run a body through ToLv and then FromLv and check that the task execution id survives. All three should hold before the change as well as after it, which is the right property for a refactoring.

@@ -9,10 +9,10 @@
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_ASNodeAgentServiceMessages
 {
     /// <summary>
-    /// The message name given here must stay equal to the Name constant, since both identify this
-    /// message type on the bus.
+    /// The message name is taken from the Name constant, so the attribute and the constructors
+    /// identify this message type on the bus by the same value.
     /// </summary>
-    [Message(Name = "TDM_ASNodeAgentServiceStartManualTaskWithDataSourceResponse")]
+    [Message(Name = TDM_ASNodeAgentServiceStartManualTaskWithDataSourceResponse.Name)]
     public class TDM_ASNodeAgentServiceStartManualTaskWithDataSourceResponse : ResponseMessage
     {
         public const string Name = "TDM_ASNodeAgentServiceStartManualTaskWithDataSourceResponse";
@@ -42,11 +42,8 @@
         /// causing request message.</param>
         /// <param name="taskExecutionId">The id of the task execution started by Agent Service</param>
         public TDM_ASNodeAgentServiceStartManualTaskWithDataSourceResponse(IRoutingSource routingSource, string taskExecutionId) :
-            base(Name, "application/json", routingSource.ReplyTo)
+            this(routingSource)
         {
-            // The correlation id is copied from the request so the caller can match this reply to
-            // the request it sent.
-            CorrelationId = routingSource.CorrelationId;
             this.TaskExecutionId = taskExecutionId;
         }
         /// <summary>
@@ -57,12 +54,24 @@
         /// <param name="error">Interesting Error.</param>
 
         public TDM_ASNodeAgentServiceStartManualTaskWithDataSourceResponse(IRoutingSource routingSource, NationalInstruments.Skyline.MessageBus.Error error) :
-            base(Name, "application/json", routingSource.ReplyTo)
+            this(routingSource)
         {
-            CorrelationId = routingSource.CorrelationId;
             // Only the error is set, so the body stays empty and TaskExecutionId reads as null on
             // this reply.
             Error = error;
+        }
+
+        /// <summary>
+        /// Sets up what every reply shares, whether it carries a result or an error: the message
+        /// name, the content type and the routing taken from the request.
+        /// </summary>
+        /// <param name="routingSource">Source to extract the routing information from.</param>
+        private TDM_ASNodeAgentServiceStartManualTaskWithDataSourceResponse(IRoutingSource routingSource) :
+            base(Name, "application/json", routingSource.ReplyTo)
+        {
+            // The correlation id is copied from the request so the caller can match this reply to
+            // the request it sent.
+            CorrelationId = routingSource.CorrelationId;
         }
 
         /// <summary>
@@ -111,8 +120,7 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
 
-            var bodyString = JsonConvert.SerializeObject(MessageBody,_converters);
-            return Encoding.UTF8.GetBytes(bodyString);
+            return EncodeBody(MessageBody, _converters);
         }
 
         /// <summary>
@@ -121,8 +129,8 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var obj = JsonConvert.DeserializeObject<TDM_ASNodeAgentServiceStartManualTaskWithDataSourceResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj, LabviewJsonConverter.Instance));
+            var obj = DecodeBody(generic.BodyBytes, _converters);
+            generic.BodyBytes = EncodeBody(obj, LabviewJsonConverter.Instance);
         }
 
         /// <summary>
@@ -131,8 +139,26 @@
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var obj = JsonConvert.DeserializeObject<TDM_ASNodeAgentServiceStartManualTaskWithDataSourceResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj, _converters));
+            var obj = DecodeBody(generic.BodyBytes, LabviewJsonConverter.Instance);
+            generic.BodyBytes = EncodeBody(obj, _converters);
+        }
+
+        /// <summary>
+        /// Reads a body object from UTF-8 JSON bytes. The converters decide which JSON form is
+        /// expected.
+        /// </summary>
+        private static TDM_ASNodeAgentServiceStartManualTaskWithDataSourceResponseBody DecodeBody(byte[] bodyBytes, params JsonConverter[] converters)
+        {
+            return JsonConvert.DeserializeObject<TDM_ASNodeAgentServiceStartManualTaskWithDataSourceResponseBody>(Encoding.UTF8.GetString(bodyBytes), converters);
+        }
+
+        /// <summary>
+        /// Writes a body object as UTF-8 JSON bytes. The converters decide which JSON form is
+        /// produced.
+        /// </summary>
+        private static byte[] EncodeBody(TDM_ASNodeAgentServiceStartManualTaskWithDataSourceResponseBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
         }
         public string GetBodyLogString()
         {
